A session hands mutation records to its observers in a queued pass, and that pass runs as soon as the queue reaches it. Code that makes one logical update to the tree in several steps, spread over more than one turn of the queue, therefore has observers called while the update is half finished. Let a caller of the session put delivery off for the length of such an update. Nothing recorded meanwhile may be lost, and everything should arrive together afterwards. Overlapping updates must work, and sessions that never ask for this must behave as today.

The session already merges deliveries to some extent. A mutation queues a record on each interested observer, and ScheduleDelivery then enqueues a single DeliverPendingRecords pass, with a bit in flags that stays set until that pass begins. Mutations that happen before the pass runs therefore share it. The limit is that the caller has no say in when the pass runs.

That matters as soon as an update takes longer than one turn of the queue. Suppose an update consists of three mutations and the queue reaches the pass after the first one. Under the present lines, mutation one finds the flag clear and a pass is queued. The pass clears the flag and delivers one record. Mutations two and three then cause a second pass, which delivers two records. An observer is called twice, and the first call sees a tree that the updating code never meant to expose.

What I want is a way to say "not yet" on the session, with the promise that whatever is recorded in the meantime still arrives. The class already has a fitting form for this: ApplyCancellation returns an IDisposable whose Dispose puts things back. I follow that form with HoldDelivery, so that a caller can write a using block and cannot forget the release when an exception is thrown.

CancellationScope saves the previous value and restores it, which works only if nested scopes end in reverse order. I do not copy that part. Two independent updates may overlap without being nested, and a saved boolean would then reopen delivery too early or leave it closed. A counter, deliveryHolds, has no such ordering rule: delivery stays off while the counter is above zero, whichever hold ends first.

I also consider leaving the FlushLockKey bit set for the duration of a hold, because ScheduleDelivery already returns early when it finds that bit. That does not work. The bit means that a pass is queued, and DeliverPendingRecords clears it at the start of every pass, so a pass queued before the hold would wipe it. It also could not tell me at release whether there is anything to deliver. A separate boolean, deliveryHeldBack, answers exactly that question.

Two places have to respect a hold. ScheduleDelivery must not enqueue while one is open, and DeliverPendingRecords must not deliver if its turn comes while one is open. The second place is easy to miss, but without it a mutation made just before the hold would leave a pass in the queue, and that pass would also deliver the records made during the hold. Both places ask the same question and leave the same trace, so they share TryHoldBackDelivery, which returns false when there is no hold and otherwise sets deliveryHeldBack and returns true.

The order inside DeliverPendingRecords is important. The flag is cleared first, and only then is the hold checked. If the check came first, a release on another thread could fall between the two steps: it would call ScheduleDelivery, find the flag still set and return, after which the flag would be cleared with no pass left in the queue. With the flag cleared first, a release that sees deliveryHeldBack always finds a flag that tells the truth.

With the new lines, the three mutations inside a hold go like this. deliveryHolds is 1, so each mutation makes ScheduleDelivery set deliveryHeldBack to true and return, and nothing is enqueued. Dispose takes deliveryHolds from 1 to 0, finds deliveryHeldBack true, resets it and calls ScheduleDelivery, which now goes on to the flag check as usual. One pass delivers all three records. If a pass was already queued before the hold and has not run by the time of the release, ScheduleDelivery finds the flag set and returns, and the queued pass delivers everything.

Because the pass comes from a queue, it probably does not always run on the thread that holds and releases. Without a lock, a pass could read a counter of 1 just before the release reads deliveryHeldBack as false, and the records would stay put until the next mutation. The counter and the boolean are therefore only touched under deliveryGate. ScheduleDelivery is called after the lock is left, so no queue code runs inside it. If a new hold opens in that small gap, ScheduleDelivery simply marks delivery as held back again.

Disposal needs care in two respects. Disposing the same hold twice must not lower the counter twice, since that would cancel somebody else's hold, so DeliveryHold exchanges its session for null atomically and releases only if it got a session back. A hold may also outlive the session itself. Dispose19 drops the history manager, so the release checks for null before it schedules, and a late Dispose at the end of a using block does not throw.

Some limits belong in the contract. A hold delays delivery only; records are still queued on the observers, so a hold that is never disposed lets them pile up. A hold opened by an observer during a pass does not stop that pass, because the check happens once, before the loop over the observers. For a session that never calls HoldDelivery, the counter stays 0, TryHoldBackDelivery returns false, and both methods continue into the code they run now. HoldDelivery is a new public member on the class, and existing members keep their signatures.

Tests should pin down the following: three mutations in a hold, with the queue drained between them, give no call during the hold and one call with three records after it. A pass queued before the hold delivers nothing until the release. Two overlapping holds released in the order they were opened deliver only after the second release. Disposing one hold twice while another is open delivers nothing. A hold without mutations enqueues no pass, and a hold disposed after its session does not throw.

@@ -3,7 +3,8 @@
  * token, and the dispatch of DOM mutation records to observers. DispatchEvent starts at the
  * changed node and walks up through its ancestors. It collects each interested observer once and
  * queues a MutationRecord on it. ScheduleDelivery then enqueues a single DeliverPendingRecords
- * pass on the history manager. A flag in flags stays set until that pass begins. The static
+ * pass on the history manager. A flag in flags stays set until that pass begins. HoldDelivery
+ * puts delivery off for as long as one of the holds it returned is open. The static
  * constructor sets up a handler registry and a Sequencer shared by all sessions, and Dispose19
  * tears down the per-session parts under the scope guard.
  */
@@ -86,9 +87,19 @@
     
     /// <summary>
     /// Holds the FlushLockKey bit. While it is set, a DeliverPendingRecords pass is already queued
-    /// and ScheduleDelivery does nothing.
+    /// and ScheduleDelivery adds no second one.
     /// </summary>
     private readonly FlagSet5 flags = null!;
+    
+    /// <summary>
+    /// Guards deliveryHolds and deliveryHeldBack, because a hold may be released on a different
+    /// thread from the one that runs the pass.
+    /// </summary>
+    private readonly object deliveryGate = new object();
+    
+    private int deliveryHolds;
+    
+    private bool deliveryHeldBack;
     
     private static readonly object syncRoot5 = new object();
     
@@ -147,6 +158,54 @@
     public IDisposable ApplyCancellation(System.Threading.CancellationToken cancellationToken)
     {
         return new CancellationScope(this, cancellationToken);
+    }
+    
+    /// <summary>
+    /// Puts off the delivery of mutation records until the returned hold is disposed. Records are
+    /// still queued on their observers meanwhile. Holds are counted, so they may overlap and end
+    /// in any order; the last one to end schedules the pass.
+    /// </summary>
+    public IDisposable HoldDelivery()
+    {
+        return new DeliveryHold(this);
+    }
+    
+    /// <summary>
+    /// Returns false when no hold is open. Otherwise it notes that a pass is owed and returns true.
+    /// </summary>
+    private bool TryHoldBackDelivery()
+    {
+        lock (this.deliveryGate)
+        {
+            if(this.deliveryHolds == 0)
+            {
+                return false;
+            }
+            
+            this.deliveryHeldBack = true;
+            return true;
+        }
+    }
+    
+    private void ReleaseDeliveryHold()
+    {
+        lock (this.deliveryGate)
+        {
+            this.deliveryHolds--;
+            if(this.deliveryHolds > 0 || !this.deliveryHeldBack)
+            {
+                return;
+            }
+            
+            this.deliveryHeldBack = false;
+        }
+        
+        // Dispose19 drops the history manager, so a hold that outlives the session has no queue
+        // left to schedule on.
+        if(GetHistoryManager() != null)
+        {
+            ScheduleDelivery();
+        }
     }
     
     private static Sequencer sequencer = null!;
@@ -482,6 +541,13 @@
     private void DeliverPendingRecords()
     {
         this.flags.ClearFlag(FlushLockKeyHolder.FlushLockKey);
+        // This pass may have been queued before a hold was opened. The flag is already clear here,
+        // so the release can queue a new pass.
+        if(TryHoldBackDelivery())
+        {
+            return;
+        }
+        
         foreach (var observer in new System.Collections.Generic.List<MutationObserver>(observers))
         {
             try
@@ -614,6 +680,11 @@
     /// </summary>
     private void ScheduleDelivery()
     {
+        if(TryHoldBackDelivery())
+        {
+            return;
+        }
+        
         if(this.flags.HasFlag(FlushLockKeyHolder.FlushLockKey))
         {
             return;
@@ -712,6 +783,29 @@
     }
     
     /// <summary>
+    /// Counts as one open hold from construction until the first Dispose. Later or concurrent
+    /// Dispose calls see null and release nothing.
+    /// </summary>
+    private sealed class DeliveryHold : IDisposable
+    {
+        private DocumentSession2? session;
+        
+        public DeliveryHold(DocumentSession2 session)
+        {
+            this.session = session;
+            lock (session.deliveryGate)
+            {
+                session.deliveryHolds++;
+            }
+        }
+        
+        public void Dispose()
+        {
+            System.Threading.Interlocked.Exchange(ref this.session, null)?.ReleaseDeliveryHold();
+        }
+    }
+    
+    /// <summary>
     /// Fans each notification out to every registered INodeTreeEditor in registration order.
     /// Register returns the registration itself, and disposing it removes that registration.
     /// </summary>
